Every time the sign-in form is opened, the user name box starts out empty, even when the same person signed in from that browser the day before. People who are sent back to the form because their sign-in has run out must retype a name the application already accepted. Please have the form offer the name last used for a successful sign-in in that browser, for up to thirty days. Failed attempts must not change what is offered, and signing out explicitly should forget the name, so that a shared computer does not show it to the next person.

The GET Login action ends by handing the view a brand new LoginViewModel, so nothing about an earlier visit can reach the form. The only thing it passes along besides that model is the return URL in ViewData. A returning user therefore always meets a blank name, however recently the same browser signed in.

What is kept at sign-in cannot help here. The POST action writes the user name to session under "User", but session is tied to the visit, and Logout clears it. Anyone who lands on the form because a sign-in has lapsed may well have lost the session too. The name has to live somewhere that outlasts both, and a small separate cookie in the browser is the natural place: it needs no storage on the server and it belongs to the browser rather than to an account, which is exactly the scope wanted.

I considered stretching the authentication cookie or the session instead. Either would change how long somebody stays signed in, or how long session data survives, and that is a far bigger decision than saving some typing. A cookie that holds only a name to show in a text box carries no rights at all, so the sign-in rules stay exactly as they are. I also considered a checkbox on the form to opt in, but that needs a new field in the view and the model. Letting Logout forget the name gives people a way out with a button they already have.

The name is written next to the session values, a point reached only once the credentials have been accepted. A mistyped or rejected name therefore never replaces a good one. I store model.UserName, the text as typed, rather than user.UserName. The two are probably equal most of the time, but if the service tolerates another spelling, the typed form is the one known to have worked for this person, and it is the one they will recognise. If two people use one browser without signing out, the later successful sign-in wins.

On the GET side the cookie is only a suggestion. If it is absent or blank, the model is passed on untouched, so whatever default LoginViewModel gives UserName still applies and a first visit looks as it does today. A user can edit the cookie by hand, but the value only fills the name box and still has to go through the normal credential check when the form is posted. The view probably binds its input to UserName in the usual way, in which case it needs no change; that is worth checking in the browser.

Take someone who types "maria" and signs in on 1 June, then comes back on 5 June with the sign-in lapsed. Under the present lines the form gets a fresh model and the box is empty. Under the new lines the request carries LastUserName with the value "maria", the model's UserName becomes "maria", and only the password is left to type. If she does not sign in again, the cookie expires on 1 July and the box is empty once more. If she presses Logout on 1 June instead, the cookie is deleted in the same response that redirects to Login, and the form opens blank.

The cookie is marked HttpOnly because no script needs it, uses SameSite Lax so it still arrives when somebody follows a link into the application, and is Secure whenever the request itself came over HTTPS. Writing and deleting both use the default path, which matters because a browser ignores a deletion whose path differs from the one the cookie was set with. The comment at the top of the file also has to mention the extra cookie, since it describes what each action leaves behind.

Tests should pin down four things: a successful POST sets the cookie to the typed name with an expiry about thirty days ahead; a rejected POST sets no such cookie; GET Login with the cookie returns a model carrying that name, and without it an untouched model; and Logout sends a deletion for it while still redirecting to Login.

@@ -2,7 +2,9 @@
  * Signs users in and out with cookie authentication. The GET Login shows the form, or sends an
  * already signed-in user to the dashboard. The POST Login checks credentials through the injected
  * service, builds claims with an Admin or User role, issues the cookie and copies user details
- * into session. Logout removes both the cookie and the session.
+ * into session. Logout removes both the cookie and the session. The name typed at the last
+ * successful sign-in is kept in a small cookie of its own, so that the GET Login can offer it
+ * again until that cookie expires or Logout deletes it.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -23,6 +25,12 @@
     private readonly SQLPlanner.Services.IAuthenticationService _authService;
     private readonly ILogger<AccountController> _logger;
 
+    /// <summary>
+    /// Cookie holding the name to offer on the sign-in form. It plays no part in authentication.
+    /// </summary>
+    private const string LastUserNameCookie = "LastUserName";
+    private const int LastUserNameDays = 30;
+
     public AccountController(SQLPlanner.Services.IAuthenticationService authService, ILogger<AccountController> logger)
     {
         _authService = authService;
@@ -39,7 +47,16 @@
         }
 
         ViewData["ReturnUrl"] = returnUrl;
-        return View(new LoginViewModel());
+        var model = new LoginViewModel();
+
+        // Only a suggestion for the form: the user can overtype it, and the POST checks it as usual.
+        var lastUserName = Request.Cookies[LastUserNameCookie];
+        if (!string.IsNullOrWhiteSpace(lastUserName))
+        {
+            model.UserName = lastUserName;
+        }
+
+        return View(model);
     }
 
     [AllowAnonymous]
@@ -96,6 +113,10 @@
             // The id is stored wrapped in single quotes, so 42 is saved as '42'.
             HttpContext.Session.SetString("_APP_User_ID", "'" + user.UserId + "'");
 
+            // Reached only after the credentials were accepted, so a failed attempt never
+            // replaces the remembered name.
+            RememberUserName(model.UserName);
+
             _logger.LogInformation("User '{UserName}' signed in.", user.UserName);
 
             // Url.IsLocalUrl rejects absolute URLs that point to other hosts, and those requests
@@ -124,7 +145,24 @@
         await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
         // Clears the keys written at login so that they do not outlive the cookie.
         HttpContext.Session.Clear();
+        // An explicit sign-out also forgets the name, so a shared computer does not show it.
+        Response.Cookies.Delete(LastUserNameCookie);
         _logger.LogInformation("User '{UserName}' signed out.", userName);
         return RedirectToAction("Login");
     }
+
+    /// <summary>
+    /// Keeps the name as it was typed, so that the next GET Login in this browser can offer it.
+    /// </summary>
+    private void RememberUserName(string userName)
+    {
+        // The path is left at its default, which is also what the delete in Logout uses.
+        Response.Cookies.Append(LastUserNameCookie, userName, new CookieOptions
+        {
+            Expires = DateTimeOffset.UtcNow.AddDays(LastUserNameDays),
+            HttpOnly = true,
+            SameSite = SameSiteMode.Lax,
+            Secure = Request.IsHttps
+        });
+    }
 }
